The row round-trip test only checks rows after every writable property is filled with a sample value, except for one string set to null and one date marked unspecified. A row that has only been constructed is never checked. That is the state a freshly added row is in, with whatever default values and specified mask the row type gives it. Both row types should also be round-tripped straight from the constructor. The copy should match the original property by property, have the same mask, and write the same bytes again, so that serialization of default values is covered too.

The existing theory, RoundTripKeepsEveryValueAndTheSpecifiedBits, builds a row and fills each writable data property with SampleValue for its position. It then overrides one string with null and calls the Set…Unspecified method for one date. It serializes into a MemoryStream, deserializes into a fresh instance and compares the two. That covers a densely populated row well. Every property it compares was explicitly assigned, though, and in every case it checks, all but one bit of the mask is set.

What it never touches is the state a row has straight out of Activator.CreateInstance. Whatever the constructor leaves in the properties is always overwritten by the fill loop before Serialize runs. That is probably null strings, zero numbers and unset or unspecified dates, with a mask to match. So a Serialize that mishandles a default, for instance by writing a default date as if it were specified, or a Deserialize that fills in a value where the original had none, would pass today. A row someone adds to a table and never edits is exactly that kind of row, so the gap matters.

I want a second theory that takes only the row type, over the same two row types, TWVoidBlankLegalNumRptParamRow and ReportStyleRow. It constructs a row, round-trips it without setting anything and asserts three things. Each data property reads back equal. SpecifiedProperties is equal. Serializing the copy produces the same bytes as serializing the original.

The first two assertions mirror what the existing theory already does. The byte comparison is the new part, and I think it earns its place for the default case. Equality of property values alone can hide a difference in the mask-dependent parts of the stream, and I do not want to assume which properties the constructor marks as specified. Comparing the bytes of row and copy catches any drift without assuming anything.

For the default row I deliberately do not assert a per-index bit pattern the way the first theory does with unspecifiedIndex. I do not know which bits a fresh row has set, and hard-coding them would tie the test to constructor details rather than to serialization. I also avoid calling IsSpecified on the fresh row's mask. IsSpecified indexes into SpecifiedProperties directly, and nothing guarantees the mask is long enough, or even present, before any property is assigned. Assert.Equal on the two masks compares them without indexing and also covers the case where both are empty.

The stream block is the one thing both theories need: create a second instance, Serialize, rewind, Deserialize and assert that Position equals Length. Copying those ten lines into the new theory would duplicate the check that Deserialize consumes every byte, which is the easiest check to forget. So I move it into a static RoundTrip helper that takes the row type and the source row and returns the copy. The existing theory then calls it in place of its inline block. Its assertions and their order after the copy is made are unchanged, and the Position/Length check still runs inside the helper for both theories. The helper sits next to IsSpecified and DataProperties as another internal static, so other tests in the project could use it later. Other test code calls IsSpecified and passes it a row and a bit index, and that helper stays exactly as it is.

The byte comparison needs the serialized form as an array. A small Bytes helper that serializes into its own MemoryStream and returns ToArray keeps the assertion to one line. It uses nothing beyond what the file already imports. I do not reuse RoundTrip's stream for this, because that one belongs to the original row and is consumed by Deserialize.

Consider ReportStyleRow. Today, constructing one and serializing it without assignments happens nowhere in this class. With the new theory, suppose the constructor leaves CertificateID null and CertExpiration unset. Then the copy must read CertificateID as null and CertExpiration as the same value, its mask must equal the original byte for byte, and Bytes(copy) must equal Bytes(row). For TWVoidBlankLegalNumRptParamRow, the same holds for TaskNote, StartDate and the rest. The filled case for both types keeps producing the same inputs and expectations as before, because the fill loop, the null override and the Set…Unspecified call are untouched, and so is the final bit loop with index 5 or 26.

The header comment describes only the filled round trip. I extend it by one sentence to mention the constructed-row theory, so the file's opening summary stays true. No other comments become false. The Position/Length comment moves with its assertion into RoundTrip, where it still describes the line under it.

Edge cases: if a row type's Serialize wrote something non-deterministic, the byte comparison would fail even though the round trip is correct. I don't see anything suggesting that, though, and a row writer that isn't stable would be worth knowing about anyway. Tests already run serially because of the assembly-level CollectionBehavior, so the extra theory adds no concurrency concern.

@@ -3,7 +3,9 @@
  * property together with its SpecifiedProperties bitmask. Reflection fills each property with a
  * sample value that depends on its position. One string is then set to null and one date is marked
  * unspecified before the row is written to a stream and read into a new row. Bit positions in the
- * mask follow the order that DataProperties returns.
+ * mask follow the order that DataProperties returns. A second theory round trips a row that was
+ * only constructed and checks that its values, its mask and its serialized bytes come back
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -38,16 +40,7 @@
             // property's specified bit.
             rowType.GetMethod("Set" + unspecifiedDate + "Unspecified").Invoke(row, null);
             
-            Ice.IceRow copy = ((Ice.IceRow)(Activator.CreateInstance(rowType)));
-            using (MemoryStream stream = new MemoryStream())
-            {
-                row.Serialize(stream);
-                stream.Position = 0;
-                copy.Deserialize(stream);
-                // A position equal to the length shows Deserialize consumed every byte that
-                // Serialize wrote.
-                Assert.Equal(stream.Length, stream.Position);
-            }
+            Ice.IceRow copy = RowTests.RoundTrip(rowType, row);
             
             foreach (PropertyInfo property in properties)
             {
@@ -62,11 +55,50 @@
             }
         }
         
+        /// <summary>
+        /// A row that was only constructed keeps whatever defaults and mask its type gives it; the
+        /// round trip must reproduce them without assuming which bits are set.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Erp.Tablesets.TWVoidBlankLegalNumRptParamRow))]
+        [InlineData(typeof(Erp.Tablesets.ReportStyleRow))]
+        public void RoundTripKeepsAConstructedRowAsItIs(Type rowType)
+        {
+            Ice.IceRow row = ((Ice.IceRow)(Activator.CreateInstance(rowType)));
+            PropertyInfo[] properties = RowTests.DataProperties(rowType);
+            
+            Ice.IceRow copy = RowTests.RoundTrip(rowType, row);
+            
+            foreach (PropertyInfo property in properties)
+            {
+                Assert.Equal(property.GetValue(row), property.GetValue(copy));
+            }
+            Assert.Equal(row.SpecifiedProperties, copy.SpecifiedProperties);
+            // Writing the copy again must give the same bytes, so no default is lost or changed
+            // on the way.
+            Assert.Equal(RowTests.Bytes(row), RowTests.Bytes(copy));
+        }
+        
         internal static bool IsSpecified(Ice.IceRow row, int index)
         {
             // Byte index / 8, bit index % 8; for example, index 26 tests byte 3 with mask 1 << 2 =
             // 4.
             return (row.SpecifiedProperties[(index / 8)] & (1 << (index % 8))) != 0;
+        }
+        
+        internal static Ice.IceRow RoundTrip(Type rowType, Ice.IceRow row)
+        {
+            Ice.IceRow copy = ((Ice.IceRow)(Activator.CreateInstance(rowType)));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                row.Serialize(stream);
+                stream.Position = 0;
+                copy.Deserialize(stream);
+                // A position equal to the length shows Deserialize consumed every byte that
+                // Serialize wrote.
+                Assert.Equal(stream.Length, stream.Position);
+            }
+            return copy;
         }
         
         internal static PropertyInfo[] DataProperties(Type rowType)
@@ -105,5 +137,14 @@
             }
             return new DateTime(2026, 1, 1).AddDays(index);
         }
+        
+        internal static byte[] Bytes(Ice.IceRow row)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                row.Serialize(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
